ChartboostPlugin says almost nothing about what it does. A failed interstitial load sets the working flag to false and discards the location and the error, most other SDK events leave no trace, and a show call made before initialization does nothing without saying so. Please make these cases visible in the Unity log, including when a close callback that has not run is replaced by a newer one. When ads are not working, errorMessage() should also say which location failed last and why. Which ads are shown and when callbacks run must stay as they are.

When an interstitial does not appear, this class gives very little to work with. didFailToLoadInterstitialEvent receives a CBLocation and a CBImpressionError, and its whole body is the assignment _isWorking = false. Both arguments are the useful part of the event, and both are lost. The dismiss, click, cache and display handlers for interstitials have empty bodies, and so do all the More Apps handlers, although the SDK passes each of them a location.

The show methods have the same gap. Each of the four begins with a check of initialized and returns if it is false. A caller cannot tell that case from an SDK that accepted the request and had nothing to display. AdsWrapper calls showPrestitial() and showInterstitial() without arguments, while AdsComponent constructs the plugin, so the order in which those two run decides whether a request is dropped. That order deserves a line in the log when it goes wrong.

The third silent case is the callback slot. Both callback overloads call showZone and then assign callbackFunc to the same static callback field, whichever zone was requested. If the first request never leads to a close event, its callback stays in the field until a later call overwrites it, and then it never runs. For a caller that resumes the game from that callback, this would look like a hang, so I want a warning at the moment of replacement.

I keep the outcome of every path as it is and only report it. An early show call could instead be queued until initialization, and a replaced callback could be run or kept per zone, but either would change what callers experience. The log should first show whether these cases happen at all. For the same reason I leave the working flag alone: a later successful cache event gets logged, but it does not set _isWorking back to true.

For the handlers I add one small helper, logEvent, that takes a description and the CBLocation, so all events share one format and one prefix. Events that are part of normal operation use Debug.Log. Load failures, ignored show requests and replaced callbacks use Debug.LogWarning, so they can be filtered in the console. The constructor also logs one line with the two zone names once setup is complete. It does not print the app credentials, because they do not belong in a device log.

The failure text is kept in a static field, lastLoadFailure, because _isWorking is static too and the two describe the same event. I set the text before the flag changes, so whenever isWorking() returns false there is a description to go with it. Only the most recent failure is kept. If both zones fail, errorMessage() names the later one, and the earlier one is still in the log as its own warning.

Take a failed load for the location interstitial, and suppose the error prints as NoAdFound. At present nothing is logged, and errorMessage() returns "Plugin initialized. Not able to load ad network content. ". With the new code the log has the warning "Chartboost: interstitial failed to load: 'interstitial' (NoAdFound)", and errorMessage() returns the same sentence followed by "Last failed load: 'interstitial' (NoAdFound). ". The existing wording stays at the front, and the messages for the working and uninitialized states do not change. Any code that compares the whole failure string for equality would notice, which seems unlikely but is worth a quick search.

Now take showPrestitial(first) followed by showInterstitial(second), with no close event between them. Today the second assignment discards first and nothing records it. With the new code the field ends up holding second just the same, but the log also has "Chartboost: show request for 'interstitial' replaces a callback that has not run yet.". The check sits after showZone, where the assignment already is, so the order of showing and storing is preserved. If the second call passes null, the warning still appears, which is right because first is lost in that case too.

In didCloseInterstitialEvent the log line comes after the field is cleared and before the callback is invoked, so a callback that throws cannot suppress it. The line also says whether a callback was pending. That helps with the overloads that take no callback: they leave the slot untouched, so a callback stored for the prestitial zone can run when the other zone closes. Seeing the interstitial location together with "callback pending" makes that explainable.

The location and the error are put into the messages by string concatenation, which relies on what their ToString methods return. The error is probably an enumeration and prints its member name. For CBLocation I should confirm against the installed SDK that it prints the location name and not just the type name. A null location is harmless, because concatenation turns it into an empty string. These events occur at the pace of ads and not of frames, so I see no need to put the messages behind a debug switch.

Two comments have to follow the code. The one on showPrestitial() says the method returns silently, which stops being true, and the example on errorMessage() ends where the failure detail now begins. The comment stating that didFailToLoadInterstitialEvent is the only place that changes the working flag remains correct, and the new field relies on exactly that.

A test should call each show overload before construction and expect one warning naming the zone, with no exception and no callback stored. It should raise a load failure and check that isWorking() is false and that errorMessage() ends with the location and the error, then raise a second failure and see the text follow it. It should also store two callbacks in a row, raise one close event, and check that a single replacement warning was logged and that only the second callback ran, once.

@@ -23,6 +23,7 @@
 
     private const string prestitialZone = "prestitial";
     private const string interstitialZone = "interstitial";
+    private const string logPrefix = "Chartboost: ";
 
     /**
      * Initializes Chartboost.
@@ -65,6 +66,7 @@
         Chartboost.didDisplayMoreApps        += didShowMoreAppsEvent;
 
         initialized = true;
+        Debug.Log(logPrefix + "initialized, caching '" + prestitialZone + "' and '" + interstitialZone + "'.");
     }
 #endregion
 
@@ -75,6 +77,12 @@
     /// </summary>
     static bool _isWorking = true;
 
+    /// <summary>
+    /// Location and error of the most recent failed interstitial load. It is set together with
+    /// _isWorking, so it has a value whenever isWorking returns false.
+    /// </summary>
+    static string lastLoadFailure;
+
     public PluginObserverManager.ObserverType getType() {
         return PluginObserverManager.ObserverType.AdNetwork;
     }
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// Example: after initialization and one failed load, the result is "Plugin initialized. Not
-    /// able to load ad network content. ".
+    /// able to load ad network content. " followed by the location and the error of the most
+    /// recent failure.
     /// </summary>
     public string errorMessage(){
         if (!isInitialized()){
@@ -93,6 +102,9 @@
         }
         string msg = "Plugin initialized. ";
         msg += isWorking() ? "Adnetwork working correctly. " : "Not able to load ad network content. ";
+        if (!isWorking()){
+            msg += "Last failed load: " + lastLoadFailure + ". ";
+        }
         return msg;
     }
 
@@ -104,11 +116,21 @@
         return initialized;
     }
 
+    /// <summary>
+    /// Writes one SDK event to the Unity log, in the same format for every handler.
+    /// </summary>
+    static void logEvent(string description, CBLocation location) {
+        Debug.Log(logPrefix + "'" + location + "' " + description);
+    }
+
     void didFailToLoadInterstitialEvent(CBLocation location, CBImpressionError error) {
+        lastLoadFailure = "'" + location + "' (" + error + ")";
         _isWorking = false;
+        Debug.LogWarning(logPrefix + "interstitial failed to load: " + lastLoadFailure);
     }
 
     void didDismissInterstitialEvent(CBLocation location) {
+        logEvent("interstitial dismissed", location);
     }
 
     /// <summary>
@@ -118,36 +140,47 @@
     void didCloseInterstitialEvent(CBLocation location) {
         System.Action pending = callback;
         callback = null;
+        // Logged before the callback runs, so an exception thrown there cannot hide the event.
+        logEvent("interstitial closed, " + (pending != null ? "callback pending" : "no callback"), location);
         if (pending != null){
             pending();
         }
     }
 
     void didClickInterstitialEvent(CBLocation location) {
+        logEvent("interstitial clicked", location);
     }
 
     void didCacheInterstitialEvent(CBLocation location) {
+        logEvent("interstitial cached", location);
     }
 
     void didShowInterstitialEvent(CBLocation location) {
+        logEvent("interstitial displayed", location);
     }
 
     void didFailToLoadMoreAppsEvent(CBLocation location, CBImpressionError error) {
+        Debug.LogWarning(logPrefix + "more apps failed to load: '" + location + "' (" + error + ")");
     }
 
     void didDismissMoreAppsEvent(CBLocation location) {
+        logEvent("more apps dismissed", location);
     }
 
     void didCloseMoreAppsEvent(CBLocation location) {
+        logEvent("more apps closed", location);
     }
 
     void didClickMoreAppsEvent(CBLocation location) {
+        logEvent("more apps clicked", location);
     }
 
     void didCacheMoreAppsEvent(CBLocation location) {
+        logEvent("more apps cached", location);
     }
 
     void didShowMoreAppsEvent(CBLocation location) {
+        logEvent("more apps displayed", location);
     }
 #endregion
 
@@ -160,11 +193,11 @@
     static System.Action callback;
 
     /// <summary>
-    /// Returns silently if the constructor has not run yet, so an early call shows nothing and
-    /// raises no error.
+    /// If the constructor has not run yet, an early call shows nothing and raises no error. It
+    /// only leaves a warning in the log.
     /// </summary>
     public static void showPrestitial() {
-        if (!initialized) {
+        if (!canShow(prestitialZone)) {
             return;
         }
 
@@ -172,16 +205,16 @@
     }
 
     public static void showPrestitial(System.Action callbackFunc) {
-        if (!initialized) {
+        if (!canShow(prestitialZone)) {
             return;
         }
 
         showZone(prestitialZone);
-        callback = callbackFunc;
+        storeCallback(prestitialZone, callbackFunc);
     }
 
     public static void showInterstitial() {
-        if (!initialized) {
+        if (!canShow(interstitialZone)) {
             return;
         }
 
@@ -189,12 +222,12 @@
     }
 
     public static void showInterstitial(System.Action callbackFunc) {
-        if (!initialized) {
+        if (!canShow(interstitialZone)) {
             return;
         }
 
         showZone(interstitialZone);
-        callback = callbackFunc;
+        storeCallback(interstitialZone, callbackFunc);
     }
 
     /// <summary>
@@ -202,7 +235,28 @@
     /// constructor.
     /// </summary>
     private static void showZone(string zone){
+        Debug.Log(logPrefix + "show requested for '" + zone + "'.");
         Chartboost.showInterstitial(CBLocation.locationFromName(zone));
+    }
+
+    /// <summary>
+    /// Returns whether the plugin is initialized, and logs a warning for the zone if it is not.
+    /// </summary>
+    private static bool canShow(string zone) {
+        if (!initialized) {
+            Debug.LogWarning(logPrefix + "show request for '" + zone + "' ignored, not initialized.");
+        }
+        return initialized;
+    }
+
+    /// <summary>
+    /// Overwrites the callback slot, and logs a warning if the previous callback never ran.
+    /// </summary>
+    private static void storeCallback(string zone, System.Action callbackFunc) {
+        if (callback != null) {
+            Debug.LogWarning(logPrefix + "show request for '" + zone + "' replaces a callback that has not run yet.");
+        }
+        callback = callbackFunc;
     }
 #endregion
 }
